The error dialog is only tested with an exception that wraps an inner one. Nothing checks that a lone exception still shows its type and message on the top label and a stack trace in the details box. That is the most common case users will actually see.

The only test of FormExceptionInfo throws an InvalidOperationException that wraps an IOException. It then checks three things: the top label reads exactly "System.InvalidOperationException: outer", the details box names the inner IOException, and the details box holds a stack trace through the test method. Every check that the error display works therefore depends on there being an inner exception. If the form's code that formats the message or the details ever required an InnerException, a plain exception could fail to show. That is the usual case, and no test would catch the failure.

I want a second case next to the first, built the same way. The exception is thrown and caught rather than only constructed, so its StackTrace is filled and runs through the new test method. I could instead pull the throw-and-catch into a shared helper. Then the stack trace would run through the helper instead of the test, so the check on the test method's name would have to change. Keeping the try/catch inline in each test keeps both checks honest. I also note in the header comment why the exceptions are thrown first, since both tests now rely on it.

For the new case I throw new ArgumentException("alone"). Its Message is just "alone", with no parameter-name suffix because no name is given. By the same rule as the outer exception in the existing test, the label should read "System.ArgumentException: alone". The details box should contain the new method's name, ExceptionDialogShowsAnExceptionThatHasNoInnerException, which proves the stack trace is still written when no inner exception follows it. I leave out any check that the details box does not mention an inner exception. How the form separates nested exceptions is not pinned down anywhere, and a negative text check would be fragile.

The existing test and all its assertions stay exactly as they are. The change only adds coverage and a comment.

@@ -5,7 +5,8 @@
  * DateMode and Format before its Activated handler runs, because the title, the ready-made list
  * and the preview all follow from those values. Setting a list selection or a box text fires the
  * form's own change handlers, so results are read straight back from properties. Each form is
- * disposed by its using block.
+ * disposed by its using block. Exceptions handed to the error dialog are thrown and caught first,
+ * so they carry a real stack trace whether or not they wrap an inner exception.
  */
 using System;
 using System.Globalization;
@@ -190,5 +191,28 @@
                 Assert.Contains("ExceptionDialogShowsTypeMessageStackAndInnerException", details);
             }
         }
+
+        [Fact]
+        public void ExceptionDialogShowsAnExceptionThatHasNoInnerException()
+        {
+            Exception thrown = null;
+            try
+            {
+                // Thrown for the same reason as above: the details box must still hold a stack
+                // trace through this method when there is no inner exception to list after it.
+                throw new ArgumentException("alone");
+            }
+            catch (Exception e)
+            {
+                thrown = e;
+            }
+
+            using (FormExceptionInfo form = new FormExceptionInfo(new ExceptionInfo(thrown)))
+            {
+                string details = Reflect.Field<TextBox>(form, "textBoxDetails").Text;
+                Assert.Equal("System.ArgumentException: alone", Reflect.Field<Label>(form, "labelMessage").Text);
+                Assert.Contains("ExceptionDialogShowsAnExceptionThatHasNoInnerException", details);
+            }
+        }
     }
 }
